The only way this class offers to judge which of two versions is newer is the single float value, and that value is unreliable once any segment reaches 10. "1.10" and "2.0" both come out as 2, and "1.11" comes out above "2.0". Callers need a dependable way to order two version strings, and to order a version string against the running application, with each segment compared as a whole number and missing trailing segments treated as zero. The existing float results must stay exactly as they are, and the documentation should warn about their limits.

GetVerFloat turns a version string into one number by splitting on dots and summing the segments, each multiplied by a factor bs that is a tenth of the one before. That is compact and reads well for short versions such as "1.2.3", which becomes roughly 1.23. The trouble is that a version segment is not a decimal digit. Nothing limits it to 0 through 9, so a segment of 10 or more spills into the weight of the segment to its left, and the sum can no longer tell where one segment ends and the next begins.

Two inputs show it. For "1.10" the present code adds 1 and then 10 times 0.1, which gives 2. For "2.0" it adds 2 and 0, which is also 2. A major upgrade and a minor one are indistinguishable. With "1.11" it is worse: the sum is about 2.1, which is greater than the 2 of "2.0", so the older version looks newer. The same carry happens further right, where "1.2.10" lands at about 1.3, next to "1.3.0". Any code that decides on newer or older by comparing these floats is probably correct until the first two-digit segment appears, and then quietly wrong.

The obvious temptation is to repair the weights, for instance by using a thousandth instead of a tenth. I reject that for two reasons. It would change the number that GetVerFloat and GetVerForCurrent return for nearly every multi-segment version, and a caller may be displaying or storing that number. It also only moves the limit, because a float carries about seven significant digits and four segments with three digits each do not fit. The defect lies in squeezing an ordered list into one number, so the ordering should be done on the list itself.

So I want a comparison that walks both versions segment by segment and stops at the first difference. CompareVer takes two strings and returns 1, 0 or -1, which follows the sign convention that .NET comparisons use. CompareWithCurrent is the counterpart of GetVerForCurrent: it takes one string and sets it against Application.ProductVersion, with a positive result meaning that the given version is newer than the running one. I keep the argument order the same in both, so the sign always speaks about the first version given.

System.Version would seem a natural fit, but it is stricter than this class. Its parser wants two to four numeric components and throws otherwise, and it treats "1.2" and "1.2.0" as different because an absent component is stored as -1. Here the existing reading, through ConvertStringToInt32, is lenient. I would rather have the comparison read segments exactly as the float conversion does, so that the two never disagree about what a segment contains. That argues for one shared step that splits the text and converts each piece to an integer, used by both paths.

Moving GetVerFloat onto that shared step needs care, since its results must not move. The multiplication stays integer times float with the same bs, the additions happen in the same order, and the loop still runs over the same number of entries. The only difference is that all segments are converted before the summing starts instead of one at a time, and the conversion affects nothing else. The blank check in front of the loop also stays, so empty input still returns 0.

With the new comparison, "1.10" against "2.0" sees 1 and 2 in the first position and returns -1. "1.11" against "2.0" returns -1 as well, and "1.10" against "1.9" gets past the equal first segment and returns 1 because 10 is greater than 9. Lengths may differ: for "1.2" against "1.2.0" the missing third segment reads as 0, so the result is 0, while "1.2" against "1.2.1" gives -1.

Null needs a decision because the shared step is reached without the blank check when two versions are compared. I let null produce no segments, so it behaves like a version made only of zeros and sorts below any real release. Empty text splits into one piece that does not parse and counts as 0, which leads to the same outcome. The lenient reading has a cost: a segment with a suffix, as in "1.2.3-beta", also counts as 0, so that text compares equal to "1.2.0". That matches the float conversion, and giving suffixes a meaning would be a separate decision.

A test should pin both halves. For the comparison it should cover "1.10" against "2.0", "1.11" against "2.0", "1.10" against "1.9", unequal lengths, null against "0.0", and swapped arguments giving the opposite sign. For the float it should assert that "1.10" still gives 2 and "1.2.3" still gives about 1.23, since the carry is now documented behaviour and not something to fix in passing. The comment on GetVerFloat should say so and point to the comparison, because someone who finds the float first has no other hint that it is unsuitable for ordering.

@@ -1,8 +1,10 @@
 /*
  * Turns version strings into single float values, or reads raw version text from files.
  * GetVerForCurrent passes the running application's product version to GetVerFloat, which splits
- * on dots and sums weighted segments parsed by ConvertStringToInt32. GetVerByName separately
- * returns a file's version string as is.
+ * on dots through GetVerParts and sums the segments, each weighted a tenth of the one before.
+ * CompareVer and CompareWithCurrent order versions segment by segment, because the float value
+ * lets segments of 10 or more carry over. GetVerByName separately returns a file's version
+ * string as is.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,15 @@
             return GetVerFloat(Application.ProductVersion);
         }
         /// <summary>
+        /// 方法CompareWithCurrent（）作用：将指定版本号与当前程序的版本号进行比较
+        /// </summary>
+        /// <param name="verString">参数verString：string类型，代表需要比较的版本文本</param>
+        /// <returns>int：大于0表示指定版本较新，0表示相同，小于0表示指定版本较旧</returns>
+        public static int CompareWithCurrent(string verString)
+        {
+            return CompareVer(verString, Application.ProductVersion);
+        }
+        /// <summary>
         ///  方法GetVerByName（）作用：获取目标程序集的版本号
         /// </summary>
         /// <param name="fileName">参数fileName：string类型，
@@ -36,6 +47,8 @@
         }
         ///<summary>
         ///方法GetVerFloat（）作用：将版本号转换为成float类型
+        ///注意：10及以上的段会进位（例如"1.10"与"2.0"的结果都是2），
+        ///比较版本新旧时请使用CompareVer
         ///</summary>
         ///<param name="verString">参数verString:string类型，
         ///代表需要转换的版本文本</param>
@@ -47,7 +60,7 @@
 
             if (!string.IsNullOrWhiteSpace(verString))
             {
-                string[] array = verString.Split('.');
+                int[] array = GetVerParts(verString);
                 for (int n = 0; n < array.Length; n++)
                 {
                     float bs = 1;
@@ -61,11 +74,51 @@
                         }
                     }
                     bs = 1 / bs;
-                    reVer += ConvertStringToInt32(array[n]) * bs;
+                    reVer += array[n] * bs;
                 }
             }
             return reVer;
         }
+        /// <summary>
+        /// 方法CompareVer（）作用：逐段比较两个版本号
+        /// </summary>
+        /// <param name="verA">参数verA：string类型，代表第一个版本文本</param>
+        /// <param name="verB">参数verB：string类型，代表第二个版本文本</param>
+        /// <returns>int：大于0表示verA较新，0表示相同，小于0表示verA较旧</returns>
+        public static int CompareVer(string verA, string verB)
+        {
+            int[] partsA = GetVerParts(verA);
+            int[] partsB = GetVerParts(verB);
+            int count = Math.Max(partsA.Length, partsB.Length);
+            for (int n = 0; n < count; n++)
+            {
+                // A segment missing from the shorter version counts as 0, so "1.2" equals "1.2.0".
+                int a = n < partsA.Length ? partsA[n] : 0;
+                int b = n < partsB.Length ? partsB[n] : 0;
+                if (a != b)
+                {
+                    return a > b ? 1 : -1;
+                }
+            }
+            return 0;
+        }
+        #region 方法GetVerParts（）作用：将版本文本按点拆分为整数段
+        private static int[] GetVerParts(string verString)
+        {
+            if (verString == null)
+            {
+                return new int[0];
+            }
+            // Segments that do not parse count as 0, both for the float value and for comparing.
+            string[] array = verString.Split('.');
+            int[] parts = new int[array.Length];
+            for (int n = 0; n < array.Length; n++)
+            {
+                parts[n] = ConvertStringToInt32(array[n]);
+            }
+            return parts;
+        }
+        #endregion
         #region 方法ConvertStringToInt32（）作用：将字符串转换为整体数字
         private static int ConvertStringToInt32(string strings)
         {
